Flipping between the MENU and GAME callout pages is written out four times: once for each of the prev and next buttons in the per-button click handling, and once each for the shoulder-button checks in the frame update. All four copies do the same thing. They switch to the other page, show its images and record the new page. Any future fix, such as a third page or a change to which images show, has to be made identically in four places. The screen should have one flip behaviour shared by every trigger, with no change to what players see.

The screen keeps track of its current page in `menu_Index`, which is either MENU or GAME. Two paths can change it. `NavButtonUpdate` walks the clicked nav buttons and has one branch for `m_prevButton` and one for `m_nextButton`. `Update` has an if / else-if pair: prev-click or L1 or L2 in the first condition, next-click or R1 or R2 in the second. Each of these four bodies contains the same ten-line block. If the index is MENU it calls `showMogaGame` and sets GAME. Otherwise it calls `showMogaMenu` and sets MENU.

The copies are identical because, with only two pages, "previous" and "next" both mean "the other page". Nothing in the file gives prev and next different meanings, so the fact that they are separate is only an accident of how the code was written. The weakness is maintenance. If someone changes the flip, for example to play a sound, to update a page indicator, or to add a page, they must edit all four copies the same way. Missing one would make the shoulder buttons and the on-screen arrows disagree.

I'll put the flip in one private method inside the MOGA region. It sets `menu_Index` to the opposite value and then calls `showMogaMenu` or `showMogaGame` to match the new index. The original blocks call the show method first and assign the index afterwards. Neither show method reads `menu_Index`; they only check `AndroidNative.GetMogaControllerType()` and set the four `GUITexture.enabled` flags. So assigning first and showing second gives the same result.

I also considered folding `showMogaMenu` and `showMogaGame` into a single method that takes the page. They are near-copies too. But `showMogaMenu` is a named entry point that `Start` and the doc comment on `menu_Index` refer to, and merging them would be a separate cleanup. This task is about the flip, so I'll leave both show methods exactly as they are and have the new method choose between them.

In `NavButtonUpdate` the prev and next branches merge into one condition, `gb == m_prevButton || gb == m_nextButton`, which calls the shared flip. The ForEach still runs once per clicked button. If both arrows ever report a click in the same frame, the page flips twice, exactly as it does now with two separate branches. That stays as it is. The back-button branch before it is untouched.

In `Update` the if / else-if pair becomes a single `if` whose condition chains all six checks with `||` in the same order: prev-click, L1, L2, next-click, R1, R2. Order matters because the `Is…TimedPressed(true, 0.25f)` calls probably consume or time-stamp the press. Today, if the prev condition is true, the else means the next condition is never evaluated. With a single `||` chain, evaluation also stops at the first true operand. Today, if the prev side is false, all three prev checks run and then the next checks run in order. The new chain does the same. So exactly the same calls happen in every case, and at most one flip happens from this block per frame, as before.

An example with a Pro controller (type 1), starting on MENU, where the player presses R1. The prev checks are false, `IsR1ButtonTimedPressed` is true, and both versions end with `MOGA_Pro_Game.enabled` true, the other three images disabled, and `menu_Index` equal to GAME. Pressing L2 next puts both versions back on MENU with only `MOGA_Pro_Menu` enabled. With controller type 2, neither show method touches the images, but `menu_Index` still flips in both versions. That quirk stays, because the flip still goes through the same show methods.

The class doc comment and the `menu_Index` comment still describe the behaviour correctly, because `Start` still calls `showMogaMenu` and the index still starts at MENU. No comment in the changed places becomes false. I'll add a short comment at each merged condition explaining why prev and next share one action. In `Update` it will also note that the checks keep their order.

Nothing visible from outside changes. `instance`, the four public `GUITexture` fields, and the public `mogaMenu` and `guiCam` stay where they are. Tests read `ControllerCalloutsMenu.instance` and check the Pocket menu and game images' `enabled` flags after page changes. Those flags are set only by the untouched show methods, so the tests should observe the same values.

A useful test would start on MENU with controller type 0, trigger one flip, and assert that only `MOGA_Pocket_Game` is enabled, then flip again and assert that only `MOGA_Pocket_Menu` is. It would do this through both a nav-button click and a shoulder press, to pin down that every trigger shares the same flip.

@@ -186,32 +186,10 @@
                         GameManager.instance.Load(-1, 1);
                     }
 					else
-					if (gb == m_prevButton)
+					if (gb == m_prevButton || gb == m_nextButton)
 					{
-						if (menu_Index == MENU_INDEX.MENU)
-						{
-							showMogaGame();
-							menu_Index = MENU_INDEX.GAME;
-						}
-						else
-						{
-							showMogaMenu();
-							menu_Index = MENU_INDEX.MENU;
-						}
-					}
-					else
-					if (gb == m_nextButton)
-					{
-						if (menu_Index == MENU_INDEX.MENU)
-						{
-							showMogaGame();
-							menu_Index = MENU_INDEX.GAME;
-						}
-						else
-						{
-							showMogaMenu();
-							menu_Index = MENU_INDEX.MENU;
-						}
+						// With two pages, prev and next both land on the other page.
+						flipPage();
 					}   
                 }
             );
@@ -258,6 +236,24 @@
 			
 			MOGA_Pro_Menu.enabled = false;			
 			MOGA_Pro_Game.enabled = true;	
+		}
+	}
+
+	/// <summary>
+	/// Switches menu_Index to the other page and shows that page's images. Prev and next share
+	/// this, since with two pages both lead to the other one.
+	/// </summary>
+	private void flipPage()
+	{
+		menu_Index = (menu_Index == MENU_INDEX.MENU) ? MENU_INDEX.GAME : MENU_INDEX.MENU;
+
+		if (menu_Index == MENU_INDEX.MENU)
+		{
+			showMogaMenu();
+		}
+		else
+		{
+			showMogaGame();
 		}
 	}
 
@@ -327,32 +323,12 @@
                 GameManager.instance.Load(-1, 1);
             }
 
-			if (GUIButton.Clicked(m_prevButton) || AndroidNative.IsL1ButtonTimedPressed(true, 0.25f) || AndroidNative.IsL2ButtonTimedPressed(true, 0.25f))
-			{					
-				if (menu_Index == MENU_INDEX.MENU)
-				{
-					showMogaGame();
-					menu_Index = MENU_INDEX.GAME;
-				}
-				else
-				{
-					showMogaMenu();
-					menu_Index = MENU_INDEX.MENU;
-				}
-			}
-			else
-			if (GUIButton.Clicked(m_nextButton) || AndroidNative.IsR1ButtonTimedPressed(true, 0.25f) || AndroidNative.IsR2ButtonTimedPressed(true, 0.25f))
+			// Prev (click, L1, L2) and next (click, R1, R2) both flip to the other page. The checks
+			// keep their order and stop at the first true one, so at most one flip happens here.
+			if (GUIButton.Clicked(m_prevButton) || AndroidNative.IsL1ButtonTimedPressed(true, 0.25f) || AndroidNative.IsL2ButtonTimedPressed(true, 0.25f) ||
+			    GUIButton.Clicked(m_nextButton) || AndroidNative.IsR1ButtonTimedPressed(true, 0.25f) || AndroidNative.IsR2ButtonTimedPressed(true, 0.25f))
 			{
-				if (menu_Index == MENU_INDEX.MENU)
-				{
-					showMogaGame();
-					menu_Index = MENU_INDEX.GAME;
-				}
-				else
-				{
-					showMogaMenu();
-					menu_Index = MENU_INDEX.MENU;
-				}
+				flipPage();
 			}
 
 			if (AndroidNative.IsStartButtonTimedPressed(true, 0.25f))
